The release notes dialog can only be read and closed. A user who wants to print the notes, search them, keep them open beside the application or send the page to a colleague has no way from the dialog to the page itself, and the address is not shown in the footer.

Offer an "Open in browser" link in the dialog's footer that opens the same page in the default browser and shows the address on hover. Leave it out when the address is not an http or https one. If the browser cannot be started, tell the user and keep the dialog open.

The dialog takes one string, `changeUrl`, keeps it in a field and passes it to `ucReleaseNotes.InitializeBrowser`. After that the constructor does nothing more with it. `butOk` is hidden and the cancel button is captioned Close, so the footer is set up for dismissal and nothing else. The address is held by the form for its whole lifetime, yet the user can neither see it nor act on it there.

That matters because release notes are often something people want to keep. The caller in the source selection control creates the form in a `using var` from `version.ReleaseNotesUrl`, so the dialog is probably modal and goes away before work continues. Anyone who wants the notes beside the application has to find the page on their own. The form already knows the answer, so this is the right place to offer it.

The hidden `butOk` is a tempting shortcut: show it again with a new caption. I decide against that, because an OK button carries a dialog result and would most likely close the form, while opening the page should leave the dialog where it is. A separate `LinkLabel` in `panelControlFooter` has no such baggage, reads as navigation, and leaves Close as the only button. It also needs nothing from the base class beyond the footer panel that this form already positions and sizes.

The link should appear only when it can work. `IsWebAddress` parses the string with `Uri.TryCreate` as an absolute address and accepts the http and https schemes. `Uri` normalises the scheme to lower case, so an address typed in capitals is still accepted, and a null string simply fails to parse instead of throwing. The test governs the link alone: `InitializeBrowser` still receives `changeUrl` exactly as before, whatever it contains, and it is still called first.

Some values make this concrete. With an https page, the present constructor loads it in the embedded control and the footer has no link; the new one does the same and also shows the link, with that address as its tooltip. With `notes.html`, `TryCreate` returns false for an absolute address, so the link is hidden. With `C:\notes\release.html` parsing succeeds but the scheme is `file`, so the link is hidden there too. In both of those cases the embedded control is still handed the same string as today.

For the launch itself I set `UseShellExecute` to true explicitly. Its default differs between .NET Framework and later .NET, and without the shell an address would be treated as the name of an executable. `Process.Start` can return null when a running browser takes over the address, hence the null-conditional `Dispose`; disposing only releases our handle and does not touch the browser. The shell reports a missing association or a refused start as a `Win32Exception`, so I catch that type and show a warning with its message, owned by the dialog. Other exceptions would point to a programming mistake and should surface.

Order of construction matters. The constructor touches `linkOpenInBrowser` and `toolTipAddress`, so both have to be created in `InitializeComponent` next to `ucReleaseNotes`, which the constructor's own comment says already exists by then. The tooltip is built with `this.components`, so it belongs to the container the form sets up just above it. Two comments also need to follow: the description at the top promises only a Close button, and the constructor says the dialog can only be dismissed. Neither is accurate once the footer has a link.

Two things need a look on screen. I place the link at x 40 in the footer; `butOptions` is 24 wide and probably sits at the left edge, so the link should clear it, but its position comes from elsewhere and has to be checked. I also give the link a high tab index so that it probably does not take initial focus ahead of the buttons. The caption and the failure text are English literals, whereas the header and Close captions come from `UIResources`. I do not want to refer to resource keys that may not exist, so translating these two strings remains a follow-up for whoever maintains the resources.

A test should pin down the visibility rule: shown for http and https in any letter case, hidden for null, an empty string, a relative name and a local path. Since `Visible` on a child also depends on its parent being shown, the check has to run with the form displayed, or go against the address rule directly. By hand, I would confirm that clicking the link leaves the dialog open, that the tooltip carries the full address, and that a machine with no usable browser association gives the warning and not a crash.

@@ -1,6 +1,7 @@
 /*
- * Dialog that shows the release notes at a given URL in an embedded browser control, with only a
- * Close button in the footer.
+ * Dialog that shows the release notes at a given URL in an embedded browser control. The footer
+ * has a Close button and, for web addresses, a link that opens the same page in the default
+ * browser.
  */
 using System.Drawing;
 using SOLROTIA.Console.UI.UserControls;
@@ -12,19 +13,24 @@
     private readonly string changeUrl;
     private System.ComponentModel.IContainer components = null;
     private UCReleaseNotes ucReleaseNotes;
+    private System.Windows.Forms.LinkLabel linkOpenInBrowser;
+    private System.Windows.Forms.ToolTip toolTipAddress;
 
     public FrmReleaseNotes(string changeUrl)
     {
         this.changeUrl = changeUrl;
         this.HeaderLogo = Helper.ImageResourcesHelper.GetDashboardLarge("CheckVersion");
         this.HeaderText = Daldevel.RemoteDesktopManager.Properties.UIResources.lblReleaseNotes;
-        // Ok is hidden and the cancel button relabelled Close, so the dialog can only be
-        // dismissed.
+        // Ok is hidden and the cancel button relabelled Close, as there is nothing to confirm
+        // here.
         this.butOk.Visible = false;
         this.CancelButtonCaption = Daldevel.RemoteDesktopManager.Properties.UIResources.lblClose;
         // Needs ucReleaseNotes to exist already, which InitializeComponent, called from
         // OnInitializingComponent, provides.
         ucReleaseNotes.InitializeBrowser(this.changeUrl);
+        // Only a web address can be handed over to the browser; the link is hidden otherwise.
+        this.linkOpenInBrowser.Visible = IsWebAddress(this.changeUrl);
+        this.toolTipAddress.SetToolTip(this.linkOpenInBrowser, this.changeUrl);
     }
 
     protected override void OnInitializingComponent()
@@ -37,6 +43,8 @@
     {
         this.components = new System.ComponentModel.Container();
         this.ucReleaseNotes = new UserControls.UCReleaseNotes();
+        this.linkOpenInBrowser = new System.Windows.Forms.LinkLabel();
+        this.toolTipAddress = new System.Windows.Forms.ToolTip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.panelControlFooter)).BeginInit();
         this.SuspendLayout();
         // 
@@ -48,6 +56,16 @@
         // butOptions
         // 
         this.butOptions.Size = new System.Drawing.Size(24, 27);
+        // 
+        // linkOpenInBrowser
+        // 
+        this.linkOpenInBrowser.AutoSize = true;
+        this.linkOpenInBrowser.Location = new System.Drawing.Point(40, 10);
+        this.linkOpenInBrowser.Name = "linkOpenInBrowser";
+        this.linkOpenInBrowser.TabIndex = 10;
+        this.linkOpenInBrowser.Text = "Open in browser";
+        this.linkOpenInBrowser.LinkClicked += this.LinkOpenInBrowser_LinkClicked;
+        this.panelControlFooter.Controls.Add(this.linkOpenInBrowser);
         // 
         // ucReleaseNotes
         // 
@@ -73,6 +91,32 @@
 
     }
 
+    private static bool IsWebAddress(string address)
+    {
+        return System.Uri.TryCreate(address, System.UriKind.Absolute, out var uri)
+            && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+    }
+
+    private void LinkOpenInBrowser_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+        // The shell is what resolves an address to the default browser.
+        var startInfo = new System.Diagnostics.ProcessStartInfo(this.changeUrl) { UseShellExecute = true };
+        try
+        {
+            // Start returns null when a browser that is already running takes the address over.
+            System.Diagnostics.Process.Start(startInfo)?.Dispose();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "The release notes could not be opened in the browser." + System.Environment.NewLine + ex.Message,
+                Daldevel.RemoteDesktopManager.Properties.UIResources.lblReleaseNotes,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+    }
+
     #region Windows Form Designer generated code
 
     protected override void Dispose(bool disposing)
